The results screen is reused from one round to the next, and some of what it showed for an earlier round stays on screen. After a TrueFalse round, the fake stamps on the progress grid can still be visible when a FirstEvidence or MultipleEvidences round ends, even though those modes have nothing to do with stamps. When the screen is opened for the menu, the "correct / total" line still shows the count from the last round. Each time the results appear, they should reflect only the round that just ended.

`Display` fades the results panel in and hides both feedback objects. It writes the score, calls `displayGrid.InitProgressBar()` and then switches on the mode. The comment above the call says that `InitProgressBar` resets every part to white. That is the only reset of the grid I can rely on, and it covers colours only. Nothing in `Display` or in `Mode_FirstEvidence` touches the stamps.

Stamps are handled only in `Mode_TrueFalse`. It calls `ShowStamp` or `HideStamp` on each part, depending on `TrueFalseMode.Instance.playerSetFake[i]`. So after a TrueFalse round, every part the player marked fake keeps its stamp. `InitProgressBar` most likely does not clear stamps, because the comment mentions only colours. So the next FirstEvidence or MultipleEvidences result shows those parts green or red with a fake stamp on top. The stamp means nothing in those modes and suggests the player marked something they never saw.

The `Mode.Menu` case has the second leftover. It only breaks, so `uiText_CorrectElements` keeps whatever the last scored mode wrote into it. The feedback objects are already hidden and the score is rewritten, so the count line is the only stale text. It sits next to a freshly reset white grid and reads as if it belonged to it.

Here is a concrete sequence. A TrueFalse round with three documents ends with the player having marked document 0 as fake. Part 0 gets a stamp and the line reads something like "2 / 3". Then a FirstEvidence round with three documents ends, two of them `fullCorrect`. Today parts 0 and 1 turn green and part 2 turns red, but part 0 still carries the stamp from the earlier round. After the fix, the colours and the "2 / 3" line are the same and no part shows a stamp. If the menu then opens the results, the line still says "2 / 3" today. After the fix it is empty.

I want one place that puts the screen back to a neutral state, run on every call before any mode paints it. It should hide both feedback objects, empty the count text and hide the stamp on every grid part. The two `Hide` calls at the top of `Display` move into it, so all of the resetting lives together. I call it right after `InitProgressBar`. The comment there says the part colours must be set after that call, and `InitProgressBar` may well rebuild or re-initialise the parts, so hiding stamps before it could act on parts it is about to reset anyway.

Another option is to add a `HideStamp` call inside the `Mode_FirstEvidence` loop and a text reset in the `Menu` case. That patches each mode separately, and a future mode would have to remember the same chores. It also only covers parts that have a document. If the grid has more parts than `currentDocuments`, the extra parts would never be reached by a per-document loop. Walking `displayGrid.gridParts` as a whole in the reset covers every part whatever the document count. I use a `foreach` over `gridParts` so I do not depend on whether it is an array or a list. The file only shows it indexed with `[i]`, and both kinds support that.

I don't want to put the stamp reset into `InitProgressBar` itself. That lives in the grid class and probably serves other screens too. The task is about what the results screen shows, so the fix belongs here.

With stamps cleared up front, the `else` branch in `Mode_TrueFalse` that calls `HideStamp` only repeats the reset. I reduce it to showing the stamp when the player set the document fake, and I add a comment that the others are already cleared. The scoring comparison right below it, `playerSetFake[i] == doc.fake`, stays exactly as it is, as do the colours, the counter and the summary line.

Some things stay the same. The score text is still written before the grid is reset, and `FadeIn` still opens the panel. The "correct / total" format and the rule that good feedback appears only when `correctAnswer` equals the document count are untouched. That includes the documented zero-document case, where 0 equals 0 and the good feedback still shows. The sounds played for good and bad scores and their order relative to the fades do not change. The only change callers see is on screen: no stale stamps, and an empty count line for the menu. The call from the mode behaviour, `DisplayScore.Instance.Display(mode)`, needs nothing new. The public fields wired up by the setup code keep their names and types.

I update the header comment to say that each call starts from a cleared screen. I also label the `Menu` case so it is clear that leaving everything cleared is intended there. The comment on `InitProgressBar` stays true as written, since colours are still reset by it and set after it.

For tests, I would pin down three things. First, a TrueFalse display followed by a FirstEvidence display leaves no part with a visible stamp, while the colours still match `fullCorrect`. Second, a scored display followed by a `Mode.Menu` display leaves `uiText_CorrectElements` empty and both feedback objects hidden. Third, a TrueFalse display still stamps exactly the parts whose `playerSetFake` entry is true and still counts matches against `doc.fake` as before.

@@ -4,6 +4,8 @@
  * MultipleEvidences judge a document by its fullCorrect flag. TrueFalse compares the player's fake
  * choice with the document's real one and stamps the parts with those choices. The summary reads
  * "correct / total", and the good feedback fades in only when all documents are correct.
+ * Every call starts from a cleared screen, so nothing from an earlier round (stamps, summary text,
+ * feedback) carries over into the next one, whatever mode it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +32,13 @@
     {
         FadeIn();
 
-        goodFeedback_Obj.Hide();
-        badFeedback_Obj.Hide();
         uiText_Score.text = ScoreManager.Instance.score.ToString() + "";
         // InitProgressBar resets every part to white, so the colors below must be set after it.
         displayGrid.InitProgressBar();
+        ClearResults();
         switch (mode)
         {
+            // Menu has nothing to score: the cleared grid, summary and feedback stay as they are.
             case Mode.Menu:
                 break;
             case Mode.TrueFalse:
@@ -49,6 +51,20 @@
             case Mode.MultipleEvidences:
                 Mode_FirstEvidence();
                 break;
+        }
+    }
+    // Puts the results screen back to a neutral state before a mode colors it. InitProgressBar is
+    // only relied on for the part colors, so stamps shown for an earlier TrueFalse round would
+    // otherwise stay on the parts of a FirstEvidence or MultipleEvidences round, and the summary
+    // text would keep the count of the earlier round when there is nothing to score.
+    void ClearResults()
+    {
+        goodFeedback_Obj.Hide();
+        badFeedback_Obj.Hide();
+        uiText_CorrectElements.text = "";
+        foreach (var part in displayGrid.gridParts)
+        {
+            part.HideStamp();
         }
     }
     void Mode_FirstEvidence()
@@ -91,14 +107,11 @@
         {
             var doc = ModeManager.Instance.CurrentMode.currentDocuments[i];
             // Indexes the player's choices by document position, so that list needs an entry for
-            // every current document.
+            // every current document. Stamps were all hidden by ClearResults, so only the parts the
+            // player marked fake need one.
             if (TrueFalseMode.Instance.playerSetFake[i])
             {
                 displayGrid.gridParts[i].ShowStamp();
-            }
-            else
-            {
-                displayGrid.gridParts[i].HideStamp();
             }
             // A match counts either way: a document the player marked fake that is fake in the
             // data is as correct as an unmarked document that is not fake.
